Splitting rich text currently keeps only tags that carry a value, such as color or size. Value-less formatting like [b], [i], [u], [sup] and [sub] is silently lost. "[b]ab[/b]cd" split into one piece of four comes back as plain "abcd", so bold or underlined text loses its style once it is broken into lines.

I want an opt-in way, through both Split and Parse, to keep these simple flag tags on the characters they cover. Text after the closing tag must stay plain. Existing calls must keep producing exactly what they produce today.

Parse walks the text once and records three facts for every visible character: the character, the tag name in force and the tag value in force. When it reaches a bracket it reads the name. If the character after '[' is '/', it skips that slash. It then takes the part after the first '=' as the value and lowercases the name. While cutting the record into pieces it wraps a character only when the recorded value is non-empty. The comment there says outright that tags without a value, such as [b], are dropped from the output.

The cause is not only the wrapping condition. The record itself cannot tell "inside [b]" from "after [/b]". Both the opening and the closing tag set the name to b and leave the value null. In "[b]ab[/b]cd", a and b are recorded with name b and value null, and c and d are recorded with name "" and value "". Here the trailing branch happens to clear them. But in "[b]ab[/b]cd[x]" the c and d would also carry name b and value null, identical to a and b. Wrapping every character whose name is b would therefore bold text that follows the closing tag. I need one more fact per character: whether the tag in force came from a closing tag.

I could encode that in the existing name list, for instance by storing "/b" for closing tags. But a closing tag written with an '=' would then feed a name with a slash into the value branch and change what it emits today. A separate parallel list of booleans, filled at the same four places that fill the other three lists, keeps the present records untouched. It is the clearer route. A local closing flag is set where the slash is already detected, so the existing check for '/' is just turned into an assignment.

The new list is filled as follows. The escaped-bracket loop, the loop for text before a bracket and the "[]" loop all add the current closing flag alongside tag and attr. The trailing-text branch adds true, since no tag is open there and its name is "" anyway.

Not every value-less handler should be reapplied per character. url and img without a value use their content as the link or image source. Wrapping each character in its own [url]…[/url] would turn one link into many one-letter links. So I keep a second, lowercase set limited to b, i, u, sup and sub. Only names in that set are wrapped. Since Parse lowercases the name before recording it, the lookup matches "[B]" as well. HashSet<string>.Contains accepts null, which matters because the name is null before the first tag is seen. The lookup simply fails there without any extra check.

The output decision is restructured without changing its results for existing callers. raw still appends the bare character first. A non-empty value still produces the same nine appends as before. Only when neither applies do we check the new option. If keepFlags is set, the character is not after a closing tag and its name is in the flag set, it becomes [b]a[/b]. Everything else falls through to the bare character, exactly as the old "raw or empty value" branch did. With keepFlags false the new branch is never taken, so every current output is byte for byte the same.

The option is an optional boolean appended after raw on both Parse and Split, defaulting to false. Split simply forwards it. Positional calls such as Parse(text, counts, true) or Split(text, field) keep compiling and behaving as now. Split's layout is unaffected, because it already renders the UBB text with its bold and italic intact when measuring lines. Only the returned pieces change when the option is on.

Take the first example, "[b]ab[/b]cd" with counts [4]. At position 0 the tag b opens, not closing. "ab" is recorded with name b, value null and closing false. At position 5 "[/b]" sets name b, closing true. No bracket follows, so "cd" goes through the trailing branch with name "", value "" and closing true. Today the result is "abcd". With keepFlags it is "[b]a[/b][b]b[/b]cd", and with keepFlags false it is still "abcd".

In a second example, "[color=#f00]x[/color][u]yz[/u]" with counts [1, 2], x carries color and #f00. y and z carry u, a null value and closing false. The output with keepFlags is "[color=#f00]x[/color]" and "[u]y[/u][u]z[/u]". Without it, the second piece is "yz", as today.

Some limits remain and I leave them alone because they belong to the existing one-tag-at-a-time record. "[b]a[i]b[/i]" gives b only the i tag, since the latest tag replaces the previous one. A value tag inside [b] likewise loses the bold. The flag is per character, like the value wrapping, so adjacent characters get separate pairs rather than one merged run. That is verbose but renders the same.

Three comments have to be mended: the header describing what Parse records and wraps, the comment on the closing-tag branch, and the comment in the output loop that currently promises value-less tags are always dropped. I also document the new set next to handlers, noting why url and img are excluded.

A test should pin down four things. With keepFlags, "[b]ab[/b]cd" gives "[b]a[/b][b]b[/b]cd". Characters after a closing flag tag stay bare even when another bracket follows, for example "[b]a[/b]c[x]". With the default, both raw and non-raw outputs match today's for a mixed color, size and b input. raw combined with keepFlags still returns bare characters, since raw is checked first.

@@ -2,9 +2,10 @@
  * Splits text carrying bracket tags into pieces of given character counts, keeping each piece's
  * formatting. Split lays the text out in a temporary FairyGUI field to get the character count of
  * every line, then hands those counts to Parse. Parse walks the text once, recording each visible
- * character with the latest tag name and tag value. It then cuts that record into pieces and,
- * unless raw, wraps each character that has a tag value in its own tag. Parse keeps its progress
- * in instance fields, including on the shared inst.
+ * character with the latest tag name, tag value and whether that tag was a closing one. It then
+ * cuts that record into pieces and, unless raw, wraps each character that has a tag value in its
+ * own tag; when asked to keep flags, it also wraps characters inside an open value-less tag such
+ * as [b] in that tag. Parse keeps its progress in instance fields, including on the shared inst.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// lowercase.
     /// </summary>
     private HashSet<string> handlers = new HashSet<string>();
+
+    /// <summary>
+    /// Value-less tags Parse can reapply per character when asked to keep flags; entries must be
+    /// lowercase. url, img and the like are left out, since wrapping them one character at a time
+    /// would change what they point to.
+    /// </summary>
+    private HashSet<string> flagTags = new HashSet<string>();
 
     public TextSpliter()
     {
@@ -42,12 +50,18 @@
         handlers.Add("font");
         handlers.Add("size");
         handlers.Add("align");
+
+        flagTags.Add("b");
+        flagTags.Add("i");
+        flagTags.Add("u");
+        flagTags.Add("sup");
+        flagTags.Add("sub");
     }
 
     /// <summary>
     /// 从现有的文本进行无损分割
     /// </summary>
-    public List<string> Split(string text, GTextField textField, bool raw = false)
+    public List<string> Split(string text, GTextField textField, bool raw = false, bool keepFlags = false)
     {
         // Lays the text out in a throwaway TextField with the same format and width, so the line
         // breaks match what the real field would show. The layout needs the encoded text; the
@@ -69,19 +83,20 @@
         }
         s.Dispose();
 
-        return Parse(text, lineLengths, raw);
+        return Parse(text, lineLengths, raw, keepFlags);
     }
 
     /// <summary>
     /// 根据指定的间隔分割带富文本格式的文本
     /// </summary>
-    public List<string> Parse(string text, List<int> split, bool raw = false)
+    public List<string> Parse(string text, List<int> split, bool raw = false, bool keepFlags = false)
     {
         // Parallel lists with one entry per recorded character: the character, the tag name in
-        // force and the tag value in force.
+        // force, the tag value in force and whether that tag was a closing one.
         List<string> charList = new List<string>();
         List<string> tagList = new List<string>();
         List<string> subTagList = new List<string>();
+        List<bool> closedList = new List<bool>();
 
         _text = text;
         int pos1 = 0;
@@ -89,6 +104,7 @@
         int pos3;
         string tag = null;
         string attr = null;
+        bool closing = false;
         // Stays null until a '[' is found, and that null later selects the plain-text path.
         StringBuilder buffer = null;
 
@@ -110,6 +126,7 @@
                     charList.Add(c.ToString());
                     tagList.Add(tag);
                     subTagList.Add(attr);
+                    closedList.Add(closing);
                 }
                 buffer.Append(_text, pos1, pos2 - pos1 - 1);
                 buffer.Append('[');
@@ -126,6 +143,7 @@
                     charList.Add(c.ToString());
                     tagList.Add(tag);
                     subTagList.Add(attr);
+                    closedList.Add(closing);
                 }
 
                 buffer.Append(_text, pos1, pos2 - pos1);
@@ -145,6 +163,7 @@
                         charList.Add(c.ToString());
                         tagList.Add(tag);
                         subTagList.Add(attr);
+                        closedList.Add(closing);
                     }
                     buffer.Append(_text, pos1, 2);
                     pos1 = pos2 + 1;
@@ -152,8 +171,10 @@
                 else
                 {
                     // A closing tag sets the same name as an opening one but, having no '=',
-                    // leaves the value null, so text after it comes out unwrapped.
-                    if (_text[pos1 + 1] == '/')
+                    // leaves the value null, so text after it comes out unwrapped. It is also
+                    // marked as closing, so a kept flag tag is not reapplied after it.
+                    closing = _text[pos1 + 1] == '/';
+                    if (closing)
                         pos3 = pos1 + 2;
                     else
                         pos3 = pos1 + 1;
@@ -214,6 +235,7 @@
                     charList.Add(c.ToString());
                     tagList.Add("");
                     subTagList.Add("");
+                    closedList.Add(true);
                 }
 
                 buffer.Append(_text, pos1, _text.Length - pos1);
@@ -228,12 +250,15 @@
                     string strPerChat = charList[i];
                     string pertag = tagList[i];
                     string perSubTag = subTagList[i];
-                    // Only characters with a non-empty value are wrapped, one tag pair each, e.g.
-                    // a becomes [color=#f00]a[/color]; tags without a value, such as [b], are
-                    // dropped from the output.
-                    if (raw || string.IsNullOrEmpty(perSubTag))
-                        buffer.Append(strPerChat);
-                    else
+                    bool perClosed = closedList[i];
+                    // Characters with a non-empty value are wrapped, one tag pair each, e.g.
+                    // a becomes [color=#f00]a[/color]. Tags without a value, such as [b], are
+                    // dropped from the output unless keepFlags is set, in which case a character
+                    // inside an open flag tag becomes [b]a[/b]; other value-less tags and text
+                    // after a closing tag still come out unwrapped.
+                    if (raw)
+                        buffer.Append(strPerChat);
+                    else if (!string.IsNullOrEmpty(perSubTag))
                     {
                         buffer.Append("[");
                         buffer.Append(pertag);
@@ -245,6 +270,18 @@
                         buffer.Append(pertag);
                         buffer.Append("]");
                     }
+                    else if (keepFlags && !perClosed && flagTags.Contains(pertag))
+                    {
+                        buffer.Append("[");
+                        buffer.Append(pertag);
+                        buffer.Append("]");
+                        buffer.Append(strPerChat);
+                        buffer.Append("[/");
+                        buffer.Append(pertag);
+                        buffer.Append("]");
+                    }
+                    else
+                        buffer.Append(strPerChat);
                 }
                 textList.Add(buffer.ToString());
 
